The aim-cancelling test only checks the tile tint after the walk. After the gunner is hurt, nothing checks that the red aim mark leaves the board. Nothing checks that either aim actually painted the tile, so a stale or missing marker would go unnoticed.

In BeingHurtOrMovingCancelsTheAim the gunner aims, the fighter's step hurts it, and the test checks only the hp and that "aimed" is gone from otherArgs. The colour of the marked tile is read into plain only after that hurt, just before the second aim. The one colour check comes after the walk. So the hurt path is never checked for what the player sees. A gunner could drop "aimed" and leave (2, 1) painted red, and the test would still pass. It would even read that leftover red into plain. The walk path has a quieter gap. Neither aim in this test is checked for painting the tile. If the second aim tinted nothing, the closing check that (2, 1) equals plain would pass without showing that any tint was removed.

I want one baseline colour taken before any aim, then a colour check at each point the test already marks. After each aim the tile shows the tint. After the hurt it is back to the baseline, and it is back to it after the walk. Moving the plain read to the top does this without a second variable. The existing final check then compares against a colour taken before anything was aimed, which is the stronger claim. I keep the tint literal new Color(0.6f, 0.1f, 0.1f) as GunnerShotAimsFirstThenShootsTheAimedTile writes it. A shared constant would reach into another test for no gain here.

The setup matches the other gunner test closely. The gunner aims from (4, 5) with a step toward (4, 3), and that test shows the aimed tile kept as (3, 1) and the tint on (2, 1). The fighter standing on (3, 5) should probably not change the aim. The test's own closing check on (2, 1) already assumes the same tile, so the new checks rest on no new guess. The fighter's step onto (4, 5) leaves the gunner where it was, so the second aim has the same geometry as the first.

Today the test reads plain after the hurt. If the hurt left the tint, plain would be the tint, and after the re-aim and walk the final check would compare tint with tint and pass. With the new lines, plain is the untinted colour taken before the first aim. The check right after the hurt then fails unless the tint really came off.

@@ -295,16 +295,24 @@
     public void BeingHurtOrMovingCancelsTheAim()
     {
         CharacterObj gunner = Piece("e_gunner"), fighter = Put("p_fighter", 3, 5);
+        // Read before the first aim, so that both cancellations below are checked against the
+        // tile's own colour and not against a tint one of them left behind.
+        Color plain = TileColor(2, 1);
         Run(gunner, 4, 3);
+        Assert.Equal(new Color(0.6f, 0.1f, 0.1f), TileColor(2, 1));
         // The fighter's step onto the gunner's tile hurts the gunner, and that alone drops the
         // aim.
         Run(fighter, 4, 5);
         Assert.Equal(2, gunner.hp);
         Assert.False(gunner.otherArgs.ContainsKey("aimed"));
-
-        Color plain = TileColor(2, 1);
+        // Dropping the aim on a hit also takes the tint off the tile it marked.
+        Assert.Equal(plain, TileColor(2, 1));
+
         Run(gunner, 4, 3);
         Assert.True(gunner.otherArgs.ContainsKey("aimed"));
+        // The second aim paints the tile again, so the check after the walk shows a tint being
+        // taken off rather than one that was never put on.
+        Assert.Equal(new Color(0.6f, 0.1f, 0.1f), TileColor(2, 1));
         Assert.IsType<ActionData_Walk>(Run(gunner, 4, 4)[0]);
         Assert.False(gunner.otherArgs.ContainsKey("aimed"));
         Assert.Equal(plain, TileColor(2, 1));
